Every sound in the audio manager is listed by hand twice: once where Play(string) turns a key into a source, and once where the per-frame volumes are set. Nothing keeps the two lists in step. A sound missing from the first plays the positive click instead, and one missing from the second ignores the player's volume levels. Each sound should be listed in one place that serves both lookup and volume, so adding one cannot be half done. All existing keys, Inspector fields, volumes and the fallback click for unknown keys must stay as they are.

The two long stretches I care about say the same thing in different words. Play(string) compares the requested key with sixty-five literals and assigns the matching field, and Update writes sixty-five volumes, each as that sound's weight times MasterVolumeValue times SoundEffectsValue. Every sound therefore appears once in each, and the only link between the two appearances is that somebody typed the name correctly both times. The comment above the chain admits it: a new sound takes a field, a weight, a line there and a line in Update.

Both ways of getting this wrong are quiet. If the lookup line is forgotten, audioSource keeps its starting value, UIGeneralClickPositive, so the request plays a click and nothing complains. If the Update line is forgotten, the template simply keeps whatever volume its AudioSource was set up with, so the new sound ignores both levels. Neither mistake fails to compile, and neither throws. The second is the harder one to notice, because at full levels it can sound perfectly fine.

So I want one list of sounds, where an entry holds the key, the template and the weight together. The lookup walks it to find a key, and Update walks it to write volumes. An entry that exists for one purpose then exists for the other, which is the property the present code lacks. A forgotten entry is still possible, but it shows up at once: the sound plays the click, and there is no longer a half-registered state.

The obvious shape would be an Inspector array of serialized entries, but I reject it. The public fields carry the assignments made in the Inspector, and moving them into an array would lose those assignments unless everything were migrated. The fields stay exactly as they are, and the list is built in code on top of them. Reflection over fields ending in Volume would avoid even that list, but it hides the pairing behind a naming convention and makes a typo a runtime surprise again.

The next question is what an entry holds. Storing the AudioSource and the float directly would be a regression, because the present lines read the fields afresh each time. A weight slider moved in the Inspector during play takes effect on the next Update today, and so does a source assigned after the component has woken. Copying the values once would freeze both. Each entry therefore holds two small functions, one returning the field and one returning its weight, and both are called at the moment of use.

I build the list on first use instead of in Awake. Today Play(string) and Update need no preparation of their own, and tying the list to Awake would add an ordering requirement that does not exist now. ListSounds checks whether the list is there, fills it if not, and returns it. The cost is one set of small allocations per component, after which each frame only walks a list.

For the key I use nameof on the field. The comment on CatBitesFood already promises that keys are spelled exactly like the field names, and nameof makes the compiler hold that promise. The trade-off is that renaming a field renames its key, while callers pass plain strings such as "Wipe", "Plant" and "WandHover". That is worth saying in the comment beside the promise, and since a rename would probably also disturb the Inspector assignment, nobody should be doing it casually.

A dictionary looks like the natural container, but it changes one case. A null string passed to Play(string) matches none of the present comparisons, so it ends up with the fallback click, whereas TryGetValue on a null key throws. A plain List with an equality test keeps the null case as it is without a special branch. Speed is no argument against it: the present chain always runs all sixty-five comparisons, and the walk stops at the first match.

Order deserves a moment as well. The lookup chain has FireBurningAmbientLoop before FountainAmbientLoop, and Update has them the other way round. Keys are distinct, so order means nothing for lookup. For volumes it matters only in odd setups: if a template field is unassigned, the access throws and everything after it is skipped for that frame, and if two fields share one AudioSource, the later weight wins. I follow Update's order, so even those setups behave as they do now.

I deliberately do not soften the unassigned case. An empty field makes Update throw today, and the summary above Update says that every field needs an assignment for the whole list to be updated. Skipping empty templates would be a separate decision about error handling, and it has no place in a change meant to leave results alone.

Take the key "Wipe" with a weight of 0.8, a master level of 1 and an effects level of 0.5. Now, the chain assigns the Wipe field and Update writes 0.8 × 1 × 0.5 = 0.4 to its volume. Afterwards, FindTemplate stops at the entry whose key is "Wipe" and returns the same field, and the loop in Update computes the same product with the factors in the same sequence, so the result is again 0.4. For the misspelled "Windchim1", the present chain leaves the positive click in place; the new walk finds no entry and returns UIGeneralClickPositive as well.

The filter check that follows the lookup compares soundString itself and not the resolved source, so it is indifferent to how the source was found. The lookup still finishes before that check. The Play overload that takes an AudioSource does not need the list at all, and callers that hand over a source they found themselves, such as the wand or page-turn sounds, are unaffected.

Several comments have to move with the code. The remark that a new sound takes a line in the chain and a line in Update becomes false and goes away with the chain. The field comment should say where a new pair has to be registered, and the header should mention the single list. The worked example in Update remains right, since the formula does not change, so I leave it standing directly above the loop.

A test should pin down the mapping over the whole set: give every template its own source and every weight a different value, run one Update, and check each volume against its own weight times the two levels. That catches an entry pairing a field with its neighbour's weight, which is one slip still possible when the list is written. It should also request every key and check which template is copied, try an unknown and a null key for the fallback, and change a weight and a source between two Updates to show that both are read live.

@@ -5,8 +5,10 @@
  * template's volume each frame as weight times master level times effects level. Both Play
  * overloads clone a template, play the clone and destroy it ten seconds later, so this class never
  * plays the templates themselves. Both also consult isAutismFilterOn to silence four listed sounds
- * when that saved flag is 1.
+ * when that saved flag is 1. ListSounds names every sound once, with its key, template and weight;
+ * the key lookup and the volume pass in Update both work from that one list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameAudioManager : MonoBehaviour
@@ -20,7 +22,8 @@
     /// <summary>
     /// Each sound is a pair: an AudioSource used only as a template for cloning, and a weight that
     /// Update multiplies by MasterVolumeValue and SoundEffectsValue before writing it to that
-    /// template's volume.
+    /// template's volume. A new pair also needs one entry in ListSounds, which ties the two
+    /// together and gives them their key.
     /// </summary>
     public AudioSource UIGeneralClickPositive;
     [Range(0, 1)] public float UIGeneralClickPositiveVolume;
@@ -34,7 +37,8 @@
     
     /// <summary>
     /// The keys Play(string) accepts are spelled exactly like these field names, so a caller asks
-    /// for "CatBitesFood" to get this source.
+    /// for "CatBitesFood" to get this source. ListSounds takes each key from the field itself, so
+    /// renaming a field also renames the key its callers must pass.
     /// </summary>
     public AudioSource CatBitesFood;
     [Range(0, 1)] public float CatBitesFoodVolume;
@@ -222,6 +226,29 @@
     public float SoundEffectsValue;
 
     /// <summary>
+    /// One playable sound. The template and the weight are read through functions on every use, so
+    /// a source assigned late or a weight moved in the Inspector during play counts at once.
+    /// </summary>
+    private class SoundEntry
+    {
+        public readonly string Key;
+        public readonly System.Func<AudioSource> Template;
+        public readonly System.Func<float> Weight;
+
+        public SoundEntry(string key, System.Func<AudioSource> template, System.Func<float> weight)
+        {
+            Key = key;
+            Template = template;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Null until ListSounds is first called; read it through that method only.
+    /// </summary>
+    private List<SoundEntry> sounds;
+
+    /// <summary>
     /// Setting the instance in Awake lets other components' Start methods use it, since every Awake
     /// in a scene runs before any Start.
     /// </summary>
@@ -242,83 +269,119 @@
     }
 
     /// <summary>
+    /// The single list of sounds, built on first use. Play(string) finds keys in it and Update
+    /// writes volumes from it, so an entry here is all a new field and weight need.
+    /// </summary>
+    private List<SoundEntry> ListSounds()
+    {
+        if (sounds != null)
+        {
+            return sounds;
+        }
+
+        sounds = new List<SoundEntry>();
+
+        AddSound(nameof(UIGeneralClickPositive), () => UIGeneralClickPositive, () => UIGeneralClickPositiveVolume);
+        AddSound(nameof(UIGeneralClickNegative), () => UIGeneralClickNegative, () => UIGeneralClickNegativeVolume);
+        AddSound(nameof(UIBackExit), () => UIBackExit, () => UIBackExitVolume);
+        AddSound(nameof(Wipe), () => Wipe, () => WipeVolume);
+        AddSound(nameof(CatBitesFood), () => CatBitesFood, () => CatBitesFoodVolume);
+        AddSound(nameof(CatBeforeSleeping), () => CatBeforeSleeping, () => CatBeforeSleepingVolume);
+        AddSound(nameof(WandZapOpener), () => WandZapOpener, () => WandZapOpenerVolume);
+        AddSound(nameof(WandZap1), () => WandZap1, () => WandZap1Volume);
+        AddSound(nameof(WandZap2), () => WandZap2, () => WandZap2Volume);
+        AddSound(nameof(WandZapFinisher), () => WandZapFinisher, () => WandZapFinisherVolume);
+        AddSound(nameof(PickCatFood), () => PickCatFood, () => PickCatFoodVolume);
+        AddSound(nameof(CatFoodHover), () => CatFoodHover, () => CatFoodHoverVolume);
+        AddSound(nameof(NPCDropsCoins), () => NPCDropsCoins, () => NPCDropsCoinsVolume);
+        AddSound(nameof(PickCoins), () => PickCoins, () => PickCoinsVolume);
+        AddSound(nameof(OpenChestLoop), () => OpenChestLoop, () => OpenChestLoopVolume);
+        AddSound(nameof(OpenChest), () => OpenChest, () => OpenChestVolume);
+        AddSound(nameof(PickPaper), () => PickPaper, () => PickPaperVolume);
+        AddSound(nameof(PaperDrop), () => PaperDrop, () => PaperDropVolume);
+        AddSound(nameof(ClothHover), () => ClothHover, () => ClothHoverVolume);
+        AddSound(nameof(OrbHover), () => OrbHover, () => OrbHoverVolume);
+        AddSound(nameof(WandHover), () => WandHover, () => WandHoverVolume);
+        AddSound(nameof(SleepingGuyZPop), () => SleepingGuyZPop, () => SleepingGuyZPopVolume);
+        AddSound(nameof(MagicOrbLoop), () => MagicOrbLoop, () => MagicOrbLoopVolume);
+
+        AddSound(nameof(BazaarBirdsAmbienceLoop), () => BazaarBirdsAmbienceLoop, () => BazaarBirdsAmbienceLoopVolume);
+        AddSound(nameof(BazaarCrowdAmbienceLoop), () => BazaarCrowdAmbienceLoop, () => BazaarCrowdAmbienceLoopVolume);
+        AddSound(nameof(WindFabricAmbienceLoop), () => WindFabricAmbienceLoop, () => WindFabricAmbienceLoopVolume);
+        AddSound(nameof(WoodCreakFootstepAmbientLoop), () => WoodCreakFootstepAmbientLoop, () => WoodCreakFootstepAmbientLoopVolume);
+        AddSound(nameof(ChurchBellAmbience), () => ChurchBellAmbience, () => ChurchBellAmbienceVolume);
+        AddSound(nameof(Windchime1), () => Windchime1, () => Windchime1Volume);
+        AddSound(nameof(Windchime2), () => Windchime2, () => Windchime2Volume);
+        AddSound(nameof(Windchime3), () => Windchime3, () => Windchime3Volume);
+        AddSound(nameof(Windchime4), () => Windchime4, () => Windchime4Volume);
+        AddSound(nameof(Windchime5), () => Windchime5, () => Windchime5Volume);
+        AddSound(nameof(Windchime6), () => Windchime6, () => Windchime6Volume);
+        AddSound(nameof(Windchime7), () => Windchime7, () => Windchime7Volume);
+        AddSound(nameof(Windchime8), () => Windchime8, () => Windchime8Volume);
+        AddSound(nameof(Windchime9), () => Windchime9, () => Windchime9Volume);
+        AddSound(nameof(BuyItem1), () => BuyItem1, () => BuyItem1Volume);
+        AddSound(nameof(BuyItem2), () => BuyItem2, () => BuyItem2Volume);
+        AddSound(nameof(BalanceRitual), () => BalanceRitual, () => BalanceRitualVolume);
+        AddSound(nameof(OrderRitual), () => OrderRitual, () => OrderRitualVolume);
+        AddSound(nameof(ChaosRitual), () => ChaosRitual, () => ChaosRitualVolume);
+        AddSound(nameof(Break1), () => Break1, () => Break1Volume);
+        AddSound(nameof(Break2), () => Break2, () => Break2Volume);
+        AddSound(nameof(Break3), () => Break3, () => Break3Volume);
+        AddSound(nameof(Break4), () => Break4, () => Break4Volume);
+        AddSound(nameof(BreakFinal), () => BreakFinal, () => BreakFinalVolume);
+        AddSound(nameof(Dirt), () => Dirt, () => DirtVolume);
+        AddSound(nameof(Plant), () => Plant, () => PlantVolume);
+        AddSound(nameof(PopupAfterBreak), () => PopupAfterBreak, () => PopupAfterBreakVolume);
+
+        AddSound(nameof(CricketsAmbienceLoop), () => CricketsAmbienceLoop, () => CricketsAmbienceLoopVolume);
+        AddSound(nameof(FountainAmbientLoop), () => FountainAmbientLoop, () => FountainAmbientLoopVolume);
+        AddSound(nameof(FireBurningAmbientLoop), () => FireBurningAmbientLoop, () => FireBurningAmbientLoopVolume);
+        AddSound(nameof(LeavesRustlingAmbienceLoop), () => LeavesRustlingAmbienceLoop, () => LeavesRustlingAmbienceLoopVolume);
+        AddSound(nameof(SanctuaryBirdsAmbienceLoop), () => SanctuaryBirdsAmbienceLoop, () => SanctuaryBirdsAmbienceLoopVolume);
+        AddSound(nameof(MagicSparkle1), () => MagicSparkle1, () => MagicSparkle1Volume);
+        AddSound(nameof(MagicSparkle2), () => MagicSparkle2, () => MagicSparkle2Volume);
+        AddSound(nameof(MagicSparkle3), () => MagicSparkle3, () => MagicSparkle3Volume);
+        AddSound(nameof(MagicSparkle4), () => MagicSparkle4, () => MagicSparkle4Volume);
+        AddSound(nameof(MagicSparkle5), () => MagicSparkle5, () => MagicSparkle5Volume);
+        AddSound(nameof(Percussion1), () => Percussion1, () => Percussion1Volume);
+        AddSound(nameof(Percussion2), () => Percussion2, () => Percussion2Volume);
+        AddSound(nameof(Percussion3), () => Percussion3, () => Percussion3Volume);
+        AddSound(nameof(Percussion5), () => Percussion5, () => Percussion5Volume);
+        AddSound(nameof(Percussion9), () => Percussion9, () => Percussion9Volume);
+
+        return sounds;
+    }
+
+    private void AddSound(string key, System.Func<AudioSource> template, System.Func<float> weight)
+    {
+        sounds.Add(new SoundEntry(key, template, weight));
+    }
+
+    /// <summary>
+    /// Returns the template whose key equals soundString exactly, including case.
+    /// </summary>
+    private AudioSource FindTemplate(string soundString)
+    {
+        foreach (SoundEntry sound in ListSounds())
+        {
+            if (sound.Key == soundString)
+            {
+                return sound.Template();
+            }
+        }
+
+        // Fallback when no key matches: an unknown or misspelled key, such as "Windchim1", plays
+        // the positive UI click instead of nothing.
+        return UIGeneralClickPositive;
+    }
+
+    /// <summary>
     /// Resolves the key to one template field, applies the filter check, then clones and plays that
     /// template.
     /// </summary>
     public void Play(string soundString)
     {
-        // Fallback when no key matches: an unknown or misspelled key, such as "Windchim1", plays
-        // the positive UI click instead of nothing.
-        AudioSource audioSource = UIGeneralClickPositive;
-        
-        // The chain has no else, so every comparison runs; the keys are distinct, so at most one
-        // assigns. Adding a sound takes a field, a weight, a line here and a line in Update.
-        if (soundString == "UIGeneralClickPositive") { audioSource = UIGeneralClickPositive; }
-        if (soundString == "UIGeneralClickNegative") { audioSource = UIGeneralClickNegative; }
-        if (soundString == "UIBackExit") { audioSource = UIBackExit; }
-        if (soundString == "Wipe") { audioSource = Wipe; }
-        if (soundString == "CatBitesFood") { audioSource = CatBitesFood; }
-        if (soundString == "CatBeforeSleeping") { audioSource = CatBeforeSleeping; }
-        if (soundString == "WandZapOpener") { audioSource = WandZapOpener; }
-        if (soundString == "WandZap1") { audioSource = WandZap1; }
-        if (soundString == "WandZap2") { audioSource = WandZap2; }
-        if (soundString == "WandZapFinisher") { audioSource = WandZapFinisher; }
-        if (soundString == "PickCatFood") { audioSource = PickCatFood; }
-        if (soundString == "CatFoodHover") { audioSource = CatFoodHover; }
-        if (soundString == "NPCDropsCoins") { audioSource = NPCDropsCoins; }
-        if (soundString == "PickCoins") { audioSource = PickCoins; }
-        if (soundString == "OpenChestLoop") { audioSource = OpenChestLoop; }
-        if (soundString == "OpenChest") { audioSource = OpenChest; }
-        if (soundString == "PickPaper") { audioSource = PickPaper; }
-        if (soundString == "PaperDrop") { audioSource = PaperDrop; }
-        if (soundString == "ClothHover") { audioSource = ClothHover; }
-        if (soundString == "OrbHover") { audioSource = OrbHover; }
-        if (soundString == "WandHover") { audioSource = WandHover; }
-        if (soundString == "SleepingGuyZPop") { audioSource = SleepingGuyZPop; }
-        if (soundString == "MagicOrbLoop") { audioSource = MagicOrbLoop; }
-        
-        if (soundString == "BazaarBirdsAmbienceLoop") { audioSource = BazaarBirdsAmbienceLoop; }
-        if (soundString == "BazaarCrowdAmbienceLoop") { audioSource = BazaarCrowdAmbienceLoop; }
-        if (soundString == "WindFabricAmbienceLoop") { audioSource = WindFabricAmbienceLoop; }
-        if (soundString == "WoodCreakFootstepAmbientLoop") { audioSource = WoodCreakFootstepAmbientLoop; }
-        if (soundString == "ChurchBellAmbience") { audioSource = ChurchBellAmbience; }
-        if (soundString == "Windchime1") { audioSource = Windchime1; }
-        if (soundString == "Windchime2") { audioSource = Windchime2; }
-        if (soundString == "Windchime3") { audioSource = Windchime3; }
-        if (soundString == "Windchime4") { audioSource = Windchime4; }
-        if (soundString == "Windchime5") { audioSource = Windchime5; }
-        if (soundString == "Windchime6") { audioSource = Windchime6; }
-        if (soundString == "Windchime7") { audioSource = Windchime7; }
-        if (soundString == "Windchime8") { audioSource = Windchime8; }
-        if (soundString == "Windchime9") { audioSource = Windchime9; }
-        if (soundString == "BuyItem1") { audioSource = BuyItem1; }
-        if (soundString == "BuyItem2") { audioSource = BuyItem2; }
-        if (soundString == "BalanceRitual") { audioSource = BalanceRitual; }
-        if (soundString == "OrderRitual") { audioSource = OrderRitual; }
-        if (soundString == "ChaosRitual") { audioSource = ChaosRitual; }
-        if (soundString == "Break1") { audioSource = Break1; }
-        if (soundString == "Break2") { audioSource = Break2; }
-        if (soundString == "Break3") { audioSource = Break3; }
-        if (soundString == "Break4") { audioSource = Break4; }
-        if (soundString == "BreakFinal") { audioSource = BreakFinal; }
-        if (soundString == "Dirt") { audioSource = Dirt; }
-        if (soundString == "Plant") { audioSource = Plant; }
-        if (soundString == "PopupAfterBreak") { audioSource = PopupAfterBreak; }
-        if (soundString == "CricketsAmbienceLoop") { audioSource = CricketsAmbienceLoop; }
-        if (soundString == "FireBurningAmbientLoop") { audioSource = FireBurningAmbientLoop; }
-        if (soundString == "FountainAmbientLoop") { audioSource = FountainAmbientLoop; }
-        if (soundString == "LeavesRustlingAmbienceLoop") { audioSource = LeavesRustlingAmbienceLoop; }
-        if (soundString == "SanctuaryBirdsAmbienceLoop") { audioSource = SanctuaryBirdsAmbienceLoop; }
-        if (soundString == "MagicSparkle1") { audioSource = MagicSparkle1; }
-        if (soundString == "MagicSparkle2") { audioSource = MagicSparkle2; }
-        if (soundString == "MagicSparkle3") { audioSource = MagicSparkle3; }
-        if (soundString == "MagicSparkle4") { audioSource = MagicSparkle4; }
-        if (soundString == "MagicSparkle5") { audioSource = MagicSparkle5; }
-        if (soundString == "Percussion1") { audioSource = Percussion1; }
-        if (soundString == "Percussion2") { audioSource = Percussion2; }
-        if (soundString == "Percussion3") { audioSource = Percussion3; }
-        if (soundString == "Percussion5") { audioSource = Percussion5; }
-        if (soundString == "Percussion9") { audioSource = Percussion9; }
+        AudioSource audioSource = FindTemplate(soundString);
 
         // Checked after the lookup and before any clone is made, so for these four keys a set
         // filter means no object is created at all.
@@ -399,76 +462,11 @@
     {
         // Worked example: a weight of 0.8 with master 1 and effects 0.5 gives a template volume of
         // 0.8 × 1 × 0.5 = 0.4.
-        UIGeneralClickPositive.volume = UIGeneralClickPositiveVolume * MasterVolumeValue * SoundEffectsValue;
-        UIGeneralClickNegative.volume = UIGeneralClickNegativeVolume * MasterVolumeValue * SoundEffectsValue;
-        UIBackExit.volume = UIBackExitVolume * MasterVolumeValue * SoundEffectsValue;
-        Wipe.volume = WipeVolume * MasterVolumeValue * SoundEffectsValue;
-        CatBitesFood.volume = CatBitesFoodVolume * MasterVolumeValue * SoundEffectsValue;
-        CatBeforeSleeping.volume = CatBeforeSleepingVolume * MasterVolumeValue * SoundEffectsValue;
-        WandZapOpener.volume = WandZapOpenerVolume * MasterVolumeValue * SoundEffectsValue;
-        WandZap1.volume = WandZap1Volume * MasterVolumeValue * SoundEffectsValue;
-        WandZap2.volume = WandZap2Volume * MasterVolumeValue * SoundEffectsValue;
-        WandZapFinisher.volume = WandZapFinisherVolume * MasterVolumeValue * SoundEffectsValue;
-        PickCatFood.volume = PickCatFoodVolume * MasterVolumeValue * SoundEffectsValue;
-        CatFoodHover.volume = CatFoodHoverVolume * MasterVolumeValue * SoundEffectsValue;
-        NPCDropsCoins.volume = NPCDropsCoinsVolume * MasterVolumeValue * SoundEffectsValue;
-        PickCoins.volume = PickCoinsVolume * MasterVolumeValue * SoundEffectsValue;
-        OpenChestLoop.volume = OpenChestLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        OpenChest.volume = OpenChestVolume * MasterVolumeValue * SoundEffectsValue;
-        PickPaper.volume = PickPaperVolume * MasterVolumeValue * SoundEffectsValue;
-        PaperDrop.volume = PaperDropVolume * MasterVolumeValue * SoundEffectsValue;
-        ClothHover.volume = ClothHoverVolume * MasterVolumeValue * SoundEffectsValue;
-        OrbHover.volume = OrbHoverVolume * MasterVolumeValue * SoundEffectsValue;
-        WandHover.volume = WandHoverVolume * MasterVolumeValue * SoundEffectsValue;
-        SleepingGuyZPop.volume = SleepingGuyZPopVolume * MasterVolumeValue * SoundEffectsValue;
-        MagicOrbLoop.volume = MagicOrbLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        
         // Ambience templates get the same three-way product as effects, so lowering
         // SoundEffectsValue also quiets the background loops.
-        BazaarBirdsAmbienceLoop.volume = BazaarBirdsAmbienceLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        BazaarCrowdAmbienceLoop.volume = BazaarCrowdAmbienceLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        WindFabricAmbienceLoop.volume = WindFabricAmbienceLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        WoodCreakFootstepAmbientLoop.volume = WoodCreakFootstepAmbientLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        ChurchBellAmbience.volume = ChurchBellAmbienceVolume * MasterVolumeValue * SoundEffectsValue;
-        Windchime1.volume = Windchime1Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime2.volume = Windchime2Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime3.volume = Windchime3Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime4.volume = Windchime4Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime5.volume = Windchime5Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime6.volume = Windchime6Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime7.volume = Windchime7Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime8.volume = Windchime8Volume * MasterVolumeValue * SoundEffectsValue;
-        Windchime9.volume = Windchime9Volume * MasterVolumeValue * SoundEffectsValue;
-        BuyItem1.volume = BuyItem1Volume * MasterVolumeValue * SoundEffectsValue;
-        BuyItem2.volume = BuyItem2Volume * MasterVolumeValue * SoundEffectsValue;
-        BalanceRitual.volume = BalanceRitualVolume * MasterVolumeValue * SoundEffectsValue;
-        OrderRitual.volume = OrderRitualVolume * MasterVolumeValue * SoundEffectsValue;
-        ChaosRitual.volume = ChaosRitualVolume * MasterVolumeValue * SoundEffectsValue;
-        Break1.volume = Break1Volume * MasterVolumeValue * SoundEffectsValue;
-        Break2.volume = Break2Volume * MasterVolumeValue * SoundEffectsValue;
-        Break3.volume = Break3Volume * MasterVolumeValue * SoundEffectsValue;
-        Break4.volume = Break4Volume * MasterVolumeValue * SoundEffectsValue;
-        BreakFinal.volume = BreakFinalVolume * MasterVolumeValue * SoundEffectsValue;
-        Dirt.volume = DirtVolume * MasterVolumeValue * SoundEffectsValue;
-        Plant.volume = PlantVolume * MasterVolumeValue * SoundEffectsValue;
-        PopupAfterBreak.volume = PopupAfterBreakVolume * MasterVolumeValue * SoundEffectsValue;
-        
-        // Each template receives exactly one assignment per frame here, so the order of these
-        // lines does not change any result.
-        CricketsAmbienceLoop.volume = CricketsAmbienceLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        FountainAmbientLoop.volume = FountainAmbientLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        FireBurningAmbientLoop.volume = FireBurningAmbientLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        LeavesRustlingAmbienceLoop.volume = LeavesRustlingAmbienceLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        SanctuaryBirdsAmbienceLoop.volume = SanctuaryBirdsAmbienceLoopVolume * MasterVolumeValue * SoundEffectsValue;
-        MagicSparkle1.volume = MagicSparkle1Volume * MasterVolumeValue * SoundEffectsValue;
-        MagicSparkle2.volume = MagicSparkle2Volume * MasterVolumeValue * SoundEffectsValue;
-        MagicSparkle3.volume = MagicSparkle3Volume * MasterVolumeValue * SoundEffectsValue;
-        MagicSparkle4.volume = MagicSparkle4Volume * MasterVolumeValue * SoundEffectsValue;
-        MagicSparkle5.volume = MagicSparkle5Volume * MasterVolumeValue * SoundEffectsValue;
-        Percussion1.volume = Percussion1Volume * MasterVolumeValue * SoundEffectsValue;
-        Percussion2.volume = Percussion2Volume * MasterVolumeValue * SoundEffectsValue;
-        Percussion3.volume = Percussion3Volume * MasterVolumeValue * SoundEffectsValue;
-        Percussion5.volume = Percussion5Volume * MasterVolumeValue * SoundEffectsValue;
-        Percussion9.volume = Percussion9Volume * MasterVolumeValue * SoundEffectsValue;
+        foreach (SoundEntry sound in ListSounds())
+        {
+            sound.Template().volume = sound.Weight() * MasterVolumeValue * SoundEffectsValue;
+        }
     }
 }
